The Server Mode button on list views should work as a plain on/off switch for ServerView. Today, a view set up with a mode other than Client or ServerView, such as Server, drops to Client on the first click while the button looks pressed, and its configured mode is never restored. Wanted: the first click from any other mode goes to ServerView, the next returns to the mode used before, and that mode is still known after a restart. With nothing remembered, switching off gives Client, as now. The button should also show the right state when its control is created after the view is activated.

The action has two ideas of what "on" means. ServerModeAction_Execute asks whether the model's DataAccessMode is Client: if so it writes ServerView, otherwise it writes Client. OnActivated asks whether the mode is ServerView and shows the button pressed only then. For a view that only ever uses Client and ServerView the two questions agree. For any other mode they do not, and the user sees a button that says one thing while the model says another.

Take a list view configured with Server. On activation the button is up, because the mode is not ServerView. The first click presses the check button, but Execute finds a mode other than Client and writes Client, so a pressed button now stands for Client. The second click releases it and writes ServerView. From there the display is the wrong way round until the next activation, and Server never comes back, because no branch can write it.

The new test in Execute is whether the mode is ServerView, the same question the pressed state answers. With Server as the start, the first click remembers Server and writes ServerView with the button down. The second click writes Server again with the button up. A view that starts in Client goes to ServerView and back to Client, which is the same result as today.

The previous mode has to live somewhere. A private field beside barButtonItem would be the shortest answer, but it belongs to one controller instance, and that instance can probably serve several views in turn, so the value could be carried to the wrong view. It would also be gone after a restart, whereas DataAccessMode is written to the application model, which can be saved with the user's settings. A view saved in ServerView would then come back with no memory of what it replaced.

So I keep the value in the model too, on the same list view node. The controller implements IModelExtender and adds IModelListViewServerMode to IModelListView, with one property, ServerModeOffDataAccessMode. It sits next to DataAccessMode, so both are saved or discarded together wherever model differences are stored. It also gives a useful setting: a developer whose list view is configured with ServerView from the start can choose what switching off leads to. This is an addition to the model, and no existing property changes its name or meaning.

The property defaults to Client. That matters for settings that already hold ServerView and have nothing remembered: the next click still gives Client, as it does at present. One value needs care. Because the property can be set by hand, it could be ServerView itself, and switching off would then leave the mode unchanged under a released button. Execute treats that value as Client, so a click on an active Server Mode always leaves ServerView.

The pressed state has a second gap. OnActivated returns early when barButtonItem is null, and CustomizeControl only stores the button and sets its style. If the control arrives after activation, nothing sets Down for that view. A view already in ServerView then starts with an unpressed button, and the first click presses it while switching the mode off. That is the same reversal by another route, so correcting Execute alone would not make the button trustworthy.

I move the comparison into UpdateButtonState and call it from both places. OnActivated still covers a button that exists before the view is activated, and the check for a missing button stays inside the method. CustomizeControl calls it only when Active.ResultValue is true, because the control may be created while the controller has no suitable view, and View.Model must not be read then. In that case the later activation does the work. I do not set Down from Execute: the check style already flips the button on a click, and with both sides asking the same question the flip and the mode stay in step.

Execute still only writes to the model, so I leave alone the question of when an open list picks up a new mode. The action's id, caption and tooltip need no change for this. The cast of View.Model to the new interface relies on the framework applying the extender when it builds the model, which is the normal route for a registered controller. It is still worth checking once in a running application.

Tests should pin the sequence of modes over two clicks: Client, ServerView, Client, and Server, ServerView, Server. Two more cases start in ServerView, one with nothing remembered and one with ServerModeOffDataAccessMode set to ServerView, and both should end in Client. For the button, Down should be true for a ServerView model whether CustomizeControl runs before or after activation, and false for Server in either order. Reloading saved model differences between the two clicks should still lead back to Server.

@@ -1,8 +1,8 @@
 /*
  * Adds a checkable "Server Mode" toolbar action to list views of IDatabaseObject types. The action
- * switches the view model's DataAccessMode between Client and ServerView. CustomizeControl stores
- * the bar button and turns it into a check button. OnActivated then sets its pressed state to
- * match the model's current mode.
+ * switches the view model's DataAccessMode to ServerView and back to the mode it replaced, which
+ * is kept in the model. CustomizeControl stores the bar button and turns it into a check button.
+ * CustomizeControl and OnActivated set its pressed state to match the model's current mode.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -13,7 +13,16 @@
 
 namespace QuabeRa.ModuleBase.Controllers
 {
-    public class ListServiceModeController : ViewController<ListView>
+    // Extends the list view model node with the mode that applies once Server Mode is switched off.
+    public interface IModelListViewServerMode
+    {
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(CollectionSourceDataAccessMode.Client)]
+        [System.ComponentModel.Description("Data access mode used after Server Mode is switched off.")]
+        CollectionSourceDataAccessMode ServerModeOffDataAccessMode { get; set; }
+    }
+
+    public class ListServiceModeController : ViewController<ListView>, IModelExtender
     {
         private SimpleAction serverModeAction;
         private BarButtonItem barButtonItem;
@@ -42,28 +51,51 @@
             // InvalidCastException.
             barButtonItem = (BarButtonItem)e.Control;
             barButtonItem.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+            // The control can be created after activation, when OnActivated has already run.
+            if (Active.ResultValue)
+            {
+                UpdateButtonState();
+            }
         }
 
         private void ServerModeAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
         {
             IModelListView currentView = View.Model;
-            // Any mode other than Client, not only ServerView, switches to Client. Only Client
-            // switches to ServerView.
-            if (currentView.DataAccessMode == CollectionSourceDataAccessMode.Client)
+            IModelListViewServerMode serverModeModel = (IModelListViewServerMode)currentView;
+            // Any mode other than ServerView switches to ServerView and is remembered in the
+            // model. ServerView switches back to the remembered mode.
+            if (currentView.DataAccessMode != CollectionSourceDataAccessMode.ServerView)
             {
+                serverModeModel.ServerModeOffDataAccessMode = currentView.DataAccessMode;
                 currentView.DataAccessMode = CollectionSourceDataAccessMode.ServerView;
             }
             else
             {
-                currentView.DataAccessMode = CollectionSourceDataAccessMode.Client;
+                CollectionSourceDataAccessMode offMode = serverModeModel.ServerModeOffDataAccessMode;
+                // The setting can be edited by hand; ServerView would make switching off impossible.
+                if (offMode == CollectionSourceDataAccessMode.ServerView)
+                {
+                    offMode = CollectionSourceDataAccessMode.Client;
+                }
+                currentView.DataAccessMode = offMode;
             }
         }
 
         protected override void OnActivated()
         {
             base.OnActivated();  
-            // barButtonItem stays null until CustomizeControl has run, and until then the pressed
-            // state is not synced.
+            UpdateButtonState();
+        }
+
+        public void ExtendModelInterfaces(ModelInterfaceExtenders extenders)
+        {
+            extenders.Add<IModelListView, IModelListViewServerMode>();
+        }
+
+        private void UpdateButtonState()
+        {
+            // barButtonItem stays null until CustomizeControl has run, which then syncs the
+            // pressed state itself if the controller is already active.
             if (barButtonItem == null)
             {
                 return;
